The zoom percentage badge is harder to read than it should be. It starts fading the moment the zoom changes, so it is fully opaque only for an instant, and its outline sits tight against the text. It can also turn up in the wrong place when only part of the canvas is repainted. The badge should stay fully opaque for the first second and fade out over the next, still gone after two seconds in total. The text should have some room inside the outline, and the badge should always sit in the canvas's top right corner.

The badge exists to tell the user, at a glance, which zoom level they have just reached. Today three things in how it is painted work against that: the fade, the fit of the box around the text, and the way the horizontal position is found. All three concern the same small piece of interface, so I treat them as one change to how the badge looks and where it sits.

The fade comes first. Alpha is one minus the elapsed share of `indicatorDuration`, times 255, so it drops from the very first millisecond. At 500 ms the badge is at 191, and at 1000 ms it is at 127.5 before rounding, about half strength. The user has to read the number while it is already dissolving into whatever label content lies beneath it. A badge like this should hold first and fade afterwards.

I keep the total at two seconds and give the first second to the hold. Lengthening `indicatorDuration` instead would keep the badge over the drawing for longer, and it would still start fading at once, only more slowly. Splitting the existing span leaves the paint condition `elapsed < indicatorDuration` alone, and the timer lifetime described in the header comment still holds. The hold length becomes a field next to `indicatorDuration`, because the two values only make sense together: the hold has to be shorter than the total, or there is no time left to fade.

The alpha calculation now has two phases, so I move it into a small private method that takes the elapsed time. Up to and including the hold it returns 255. After that it returns the remaining time divided by the fade time, times 255. At exactly one second both formulas give 255, so there is no visible step where the hold ends. As elapsed approaches two seconds the result approaches 0, and the paint condition rules out anything later, so the value never goes negative.

Two example times show the difference. At 500 ms the present lines give 191 and the new ones give 255. At 1500 ms the present lines compute 0.25 * 255, which is 63.75 and rounds to 64, while the new lines compute 0.5 * 255, which is 127.5 and rounds to 128. So the badge is stronger at every moment after the zoom change, yet it still reaches nothing at the same point.

There is a useful side effect at the other end of the range. If elapsed ever comes out negative, for instance because the system clock is set back just after a zoom change, the present formula gives an alpha above 255, which `Color.FromArgb` rejects with an exception in the middle of painting. With the hold check first, any such value simply yields 255. That is not the reason for the change, but it is a better outcome and needs no extra code.

Next is the fit. The filled and outlined rectangles both use `textSize` directly, so the outline runs along the edge of the measured text. `MeasureString` adds a little slack at the sides, but with a corner radius of 5 the result still looks cramped. I add 8 pixels of padding left and right and 4 above and below. The text then has to be drawn at its own point inside the box, offset by that padding, rather than at the box's corner. I leave the margin at 10, the radius at 5 and the font at 16 points, since none of them causes the problem.

The position is the actual defect. `location` takes its X from `e.Graphics.ClipBounds.Width`, which is the width of the area being painted and not the width of the canvas. On a full repaint the two normally agree. When only a strip is invalidated, say 200 pixels on an 800 pixel canvas with text 80 pixels wide, the present lines put the badge at 200 - 80 - 10 = 110, far from its corner. Using `ClientSize.Width` gives 800 - 96 - 10 = 694 whatever the clip is. If the strip does not touch that area, the clip just keeps the badge from being redrawn there, which is right.

I considered keeping the clip and adding its X offset, but that only helps when the strip reaches the right edge. The client width is the quantity actually wanted. It does assume that the graphics object has no transform left on it after the base painting. The existing Y, which adds the ruler thickness and the margin as plain pixels, makes the same assumption, so that is probably sound, but I should confirm it on a zoomed canvas.

With a single rectangle computed once, the fill and the outline can share it instead of each building its own copy from `location` and `textSize`. That keeps the two from drifting apart now that the size includes padding. The header comment also needs mending, because it says the opacity falls linearly from the stamp, and the worked example beside the alpha line belongs with the new calculation.

`TimedLabelCanvas` derives from this class and calls `base.OnPaint(e)` in its own override, so it picks up the new look without any work. It is still worth checking that nothing it paints relies on the old, slightly smaller box. A test should pin the alpha at 0, 1000, 1500 and just under 2000 ms, and should check that painting with a narrow clip leaves the badge against the right edge of the client area.

@@ -1,8 +1,9 @@
 /*
  * Shows the zoom percentage as a fading badge after each zoom change. The Zoom setter stamps the
  * time and starts a 50 ms timer whose ticks repaint the canvas. Each paint within two seconds of
- * the stamp draws the badge, with opacity falling linearly to none. The timer stops itself once
- * the two seconds have passed.
+ * the stamp draws the badge in the top right corner of the canvas: fully opaque for the first
+ * second, then with opacity falling linearly to none. The timer stops itself once the two seconds
+ * have passed.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,12 @@
         private DateTime lastZoomChange = DateTime.MinValue;
 
         private readonly TimeSpan indicatorDuration = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// First part of indicatorDuration, in which the badge stays fully opaque. It must be
+        /// shorter than indicatorDuration, as the fade takes up the rest.
+        /// </summary>
+        private readonly TimeSpan indicatorHold = TimeSpan.FromSeconds(1);
 
         private readonly Timer fadeTimer
             = new Timer
@@ -56,6 +63,25 @@
             }
         }
 
+        /// <summary>
+        /// Alpha of the badge: 255 during the hold, then falling linearly to 0 at
+        /// indicatorDuration.
+        /// </summary>
+        private int GetIndicatorAlpha(TimeSpan elapsed)
+        {
+            if (elapsed <= indicatorHold)
+            {
+                return 255;
+            }
+
+            // With a hold of one second and a fade of one second, 1250 ms gives 0.75 * 255 =
+            // 191.25, rounded to 191.
+            var remaining = indicatorDuration - elapsed;
+            var fade = indicatorDuration - indicatorHold;
+
+            return (int)Math.Round(remaining.TotalMilliseconds / fade.TotalMilliseconds * 255);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -65,34 +91,40 @@
             if (elapsed < indicatorDuration)
             {
                 const int margin = 10;
+                // Room between the text and the outline of the badge.
+                const int horizontalPadding = 8;
+                const int verticalPadding = 4;
+
                 // Zoom 1.25 gives 125 for the format from the string table.
                 var text = string.Format(StringTable.DecodeString(39932), (int)System.Math.Round(Zoom * 100));
                 using var font = new Font(Font.FontFamily, 16f);
                 var textSize = e.Graphics.MeasureString(text, font);
 
-                var location = new PointF(
-                    e.Graphics.ClipBounds.Width - textSize.Width - margin,
-                    RulerControl.Thickness + margin);
+                var badgeWidth = textSize.Width + 2 * horizontalPadding;
+                var badgeHeight = textSize.Height + 2 * verticalPadding;
 
-                // Alpha falls from 255 at zero elapsed time; at 500 ms it is (1 - 0.25) * 255 =
-                // 191.25, rounded to 191.
-                var alpha = (int)Math.Round((1 - elapsed.TotalMilliseconds / indicatorDuration.TotalMilliseconds) * 255);
+                // The client width, unlike the clip width, stays the same when only a part of the
+                // canvas is repainted.
+                var badge = new RectangleF(
+                    ClientSize.Width - badgeWidth - margin,
+                    RulerControl.Thickness + margin,
+                    badgeWidth,
+                    badgeHeight);
+                var textLocation = new PointF(badge.X + horizontalPadding, badge.Y + verticalPadding);
+
+                var alpha = GetIndicatorAlpha(elapsed);
 
                 using (var brush = new SolidBrush(Color.FromArgb(alpha, SystemColors.Info)))
                 {
-                    RoundedRectangles.FillRoundedRectangle(
-                        e.Graphics, brush,
-                        new RectangleF(location.X, location.Y, textSize.Width, textSize.Height), 5);
+                    RoundedRectangles.FillRoundedRectangle(e.Graphics, brush, badge, 5);
                 }
 
                 using (var brush = new SolidBrush(Color.FromArgb(alpha, SystemColors.InfoText)))
                 using (var pen = new Pen(brush))
                 {
-                    RoundedRectangles.DrawRoundedRectangle(
-                        e.Graphics, pen,
-                        new RectangleF(location.X, location.Y, textSize.Width, textSize.Height), 5);
+                    RoundedRectangles.DrawRoundedRectangle(e.Graphics, pen, badge, 5);
 
-                    e.Graphics.DrawString(text, font, brush, location);
+                    e.Graphics.DrawString(text, font, brush, textLocation);
                 }
             }
         }
